The data carried by the transmogrify, servo competition, trait chip and time statue events can be overwritten by any code that gets hold of the event. A handler that assigns to one of these members by mistake silently changes what every later reader of the same event sees. Make this data read-only outside the event classes, so that an event always reports what it was raised with. Existing code that raises these events or reads the members under their current names must still compile and get the same values. Assigning to the members from outside should become a compile error.

An event of this kind is a statement about something that has already happened: a chip was installed, a competition ended, a statue was gained. The code that raises it knows the facts, and the code that handles it should only read them. The four classes I am looking at do not express that. TransmogrifyEvent, ServoCompetitionEvent, TraitChipEvent and TimeStatueEvent all keep their data in plain public fields, so every holder of a reference has the same write access as the constructor.

There are seven such fields: mSimA, mSimB and mTransmogrifier on TransmogrifyEvent, mCompetitionLevel and mFinishState on ServoCompetitionEvent, installedChip on TraitChipEvent, and mTimeStatueType on TimeStatueEvent. Each one is set once in a public constructor. Nothing in the declarations says that this assignment is meant to be the only one, and nothing stops a second one from another class.

The harm comes from sharing. Events go out through EventTracker.SendEvent as a single object, and the tracker probably hands that same object to each interested listener in turn. If one listener writes to the object, the listeners after it read the altered value, and the outcome depends on the order in which they were registered. Such a fault is hard to trace, because the handler that misbehaves is not the one that contains the mistake.

Take a TraitChipEvent built with TraitChipName.Sentience. The record data for the robotics parent reads installedChip and compares it with TraitChipName.Sentience, combined with a test for the future world. Today the constructor stores Sentience, but a handler that runs earlier can assign a different chip name to installedChip. The comparison then sees that other name and the Sentience case is missed. With the new code the constructor puts Sentience into mChipName, installedChip returns it, and the assignment in the earlier handler does not compile.

A second example is a ServoCompetitionEvent raised with a finishState of 1. Under the present code mFinishState holds 1 after construction, and a handler that reuses the member as a scratch variable and stores 0 leaves 0 for everyone after it. Under the new code mFinishState returns 1 for as long as the event lives, since the only assignment to mFinish is in the constructor.

The shape I choose is a private field for each value plus a public property that has only a get accessor. The properties take over the existing public names, so an expression such as traitEvent.installedChip keeps its meaning and its type. Property names like mSimA and installedChip look unusual, because those spellings suggest fields. I accept that, since giving them tidier names would force every reader to change for no gain in safety.

Because the public names are now taken by the properties, the private fields need names of their own. I use mFirstSim, mSecondSim and mTransmogrifierDescription for the transmogrify data, mLevel and mFinish for the competition, mChipName for the chip and mStatueType for the statue. They keep the m prefix that most of the current members already have. None of them clashes with a constructor parameter, so the assignments need no this qualifier.

Marking the existing public fields readonly would be the shorter route, and it would block the same stray assignments. I prefer properties because they separate what a reader may rely on from how the value is held. If one of these values later has to be computed or stored in another form, only the accessor changes. Short auto-implemented properties with a private setter would also work, but an explicit field with only a getter makes it plain that no setter exists, even inside the class.

The constructors keep their signatures, their base calls and the order in which they store things. TransmogrifyEvent still reads SimDescription from the transmogrifier Sim, and the TraitChipEvent overload that takes a TraitChip still reads TraitChipName from the chip, so both fail on null exactly as they do now. TimeStatueEvent passes its Target straight to the base constructor, which matters because the time statue record data raises it with a null target. That call compiles and behaves as before.

Each of the four classes also has a protected constructor without parameters. An object created through it holds default values today, for example null for the two Sim descriptions and 0 for the finish state, and the properties return the same defaults. The difference is for a derived class that used this constructor and then assigned the public fields itself: it can no longer do that. Such a class can pass its values to the public constructor instead. I do not expect one to exist, but a search for derived types should confirm it.

The same search has to cover plain writes to the seven members and any place that passes one of them by ref or out, since a property cannot be used there. The compiler reports all of these, so a full build of the program is a reliable check. Lookups by field name through reflection are different, because they would fail only at run time, and so would anything that stores these objects by field name. I consider both unlikely for short-lived events, but they still have to be checked.

There is one more effect on callers. Source code that reads the members compiles without changes, but a separately built assembly that was compiled against the fields refers to a field and not to a property getter. Such an assembly must be rebuilt. For code built together with these classes this makes no difference.

The protection covers the references and values in the event, not the objects behind them. A handler can still take the SimDescription from mSimA and change that description through its own members. This is the right limit: handlers of a relationship event may well have reason to act on the Sims involved. What they must not do is make the event claim that a different Sim was involved.

A test should build each event through its public constructor and check that every property returns the matching argument. For TransmogrifyEvent it should use two different descriptions, so that swapping mSimA and mSimB would be noticed, and it should compare mTransmogrifier with the SimDescription of the Sim passed in. Both TraitChipEvent overloads need a case, because each one assigns mChipName separately. A reflection check that the seven properties report CanWrite as false would pin down the read-only part, which an ordinary test cannot express, since the offending assignment does not compile.

@@ -25,9 +25,33 @@
 {
     public class TransmogrifyEvent : Event
     {
-        public SimDescription mSimA;
-        public SimDescription mSimB;
-        public SimDescription mTransmogrifier;
+        private SimDescription mFirstSim;
+        private SimDescription mSecondSim;
+        private SimDescription mTransmogrifierDescription;
+
+        public SimDescription mSimA
+        {
+            get
+            {
+                return mFirstSim;
+            }
+        }
+
+        public SimDescription mSimB
+        {
+            get
+            {
+                return mSecondSim;
+            }
+        }
+
+        public SimDescription mTransmogrifier
+        {
+            get
+            {
+                return mTransmogrifierDescription;
+            }
+        }
 
         protected TransmogrifyEvent()
         { }
@@ -38,9 +62,9 @@
         public TransmogrifyEvent(Sim transmogrifier, SimDescription a, SimDescription b)
             : base(EventTypeId.kAppChangeRelationship, transmogrifier)
         {
-            mSimA = a;
-            mSimB = b;
-            mTransmogrifier = transmogrifier.SimDescription;
+            mFirstSim = a;
+            mSecondSim = b;
+            mTransmogrifierDescription = transmogrifier.SimDescription;
         }
     }
 
@@ -71,8 +95,24 @@
 
     public class ServoCompetitionEvent : Event
     {
-        public CompetitionLevel mCompetitionLevel;
-        public int mFinishState;
+        private CompetitionLevel mLevel;
+        private int mFinish;
+
+        public CompetitionLevel mCompetitionLevel
+        {
+            get
+            {
+                return mLevel;
+            }
+        }
+
+        public int mFinishState
+        {
+            get
+            {
+                return mFinish;
+            }
+        }
 
         protected ServoCompetitionEvent()
         { }
@@ -83,14 +123,22 @@
         public ServoCompetitionEvent(EventTypeId eventType, Sim Actor, CompetitionLevel competitionLevel, int finishState)
             : base(eventType, Actor)
         {
-            mCompetitionLevel = competitionLevel;
-            mFinishState = finishState;
+            mLevel = competitionLevel;
+            mFinish = finishState;
         }
     }
 
     public class TraitChipEvent : Event
     {
-        public TraitChipName installedChip;
+        private TraitChipName mChipName;
+
+        public TraitChipName installedChip
+        {
+            get
+            {
+                return mChipName;
+            }
+        }
 
         protected TraitChipEvent()
         { }
@@ -101,18 +149,26 @@
         public TraitChipEvent(EventTypeId eventType, Sim Actor, Sim Target, TraitChip chip)
             : base(eventType, Actor, Target)
         {
-            installedChip = chip.TraitChipName;
+            mChipName = chip.TraitChipName;
         }
         public TraitChipEvent(EventTypeId eventType, Sim Actor, Sim Target, TraitChipName chip)
             : base(eventType, Actor, Target)
         {
-            installedChip = chip;
+            mChipName = chip;
         }
     }
 
     public class TimeStatueEvent : Event
     {
-        public TimeStatueType mTimeStatueType;
+        private TimeStatueType mStatueType;
+
+        public TimeStatueType mTimeStatueType
+        {
+            get
+            {
+                return mStatueType;
+            }
+        }
 
         protected TimeStatueEvent()
         { }
@@ -122,7 +178,7 @@
         public TimeStatueEvent(EventTypeId eventType, Sim Actor, Sim Target, TimeStatueType statueType)
             : base(eventType, Actor, Target)
         {
-            mTimeStatueType = statueType;
+            mStatueType = statueType;
         }
     }
 
